Book cover thumbnails are never refreshed. Once a PNG exists for a book it is returned forever, even after the book's PDF is replaced, so the cover can show the wrong document. The render also writes straight into the final file. A render that is cut short leaves a broken PNG, which counts as "existing", never decodes and never gets redrawn. Thumbnails should follow their PDF: redraw when the PDF changes or the image is unreadable, never expose a half-written image, and keep showing the old cover if a redraw fails.

Today EnsureThumbnailAsync starts with HasThumbnail(book.Id). If the PNG exists, it returns LoadThumbnailImage straight away without resolving the PDF. The comment above that check states the policy outright: an existing file is reused as is and never re-rendered. Rendering happens only when the PNG is absent. The render thread then saves the image with renderedImage.Save(targetPath, ImageFormat.Png), so the final file is the only file the PNG is ever written to.

That causes two separate problems with one root: the file's presence is the only test of whether a thumbnail is good. Take book 42, whose PDF is swapped for a corrected edition. Under the present lines, 42.png exists, so HasThumbnail is true and the old cover comes back on every call. Now take a process that is killed partway through Save. A truncated 42.png stays on disk. HasThumbnail is true, LoadThumbnailImage throws inside its own try, swallows the error and returns null. Every later call repeats that, because nothing ever removes or redraws the file. The book has no cover for good.

So the check has to change from "a file exists" to "a file exists, matches the PDF and decodes". That means the PDF has to be resolved before the reuse decision, not only on the render path. Resolution now happens on every call, so a book with a perfectly good thumbnail also costs a PdfPathHelper.ResolvePdfPath call and a couple of file-time lookups. I accept that. It is the only way to notice that the source changed. In the present code ResolvePdfPath sits inside the outer try. I give it its own small try so that a resolution failure behaves like "no PDF" rather than ending the call early.

For staleness I compare last-write times. The alternatives the code suggests are weaker. A "thumbnail newer than PDF" rule misses a PDF that is replaced by a copy that keeps an older timestamp. Hashing the PDF means reading whole documents on every lookup. Instead, after a render I stamp the PNG's last-write time with the PDF's last-write time. The new private IsThumbnailCurrent treats the thumbnail as current only when the two times are equal. Any change to the PDF's time, forwards or backwards, makes the thumbnail stale. IsThumbnailCurrent swallows errors and answers false, which just leads to a redraw.

Thumbnails made before this change were never stamped, so their times almost certainly differ from their PDFs. Each one is redrawn once, the first time it is asked for, and is stable after that. That is a bounded one-time cost, and I prefer it to carrying a legacy rule.

Even a current thumbnail is returned only if LoadThumbnailImage gives back a non-null image. If the PNG matches the PDF's time but does not decode, control falls through to a fresh render. That covers a thumbnail that was damaged after it was stamped.

To keep half-written images out of sight, the render thread now saves to a temporary file in the same folder. It is named from the book id, a fresh Guid in "N" format and a TempSuffix constant of ".tmp", for example 42.<32 hex digits>.tmp. The Guid keeps two overlapping calls for the same book from writing the same temporary file. Save is given ImageFormat.Png explicitly, so the odd extension does not change the encoding. Only after tcs.Task completes does a new InstallThumbnail helper put the file in place. If the target exists it uses File.Replace with a null backup name, and otherwise File.Move. Then it stamps the time. Both calls work on the framework lines this WPF code plausibly targets, which is why I avoid the newer File.Move overload with an overwrite flag. Because the temporary file sits in the same directory, the swap is a rename, not a copy. The stamp is applied to the installed target after the swap, so it does not matter what the swap does to file times.

Cleanup has two layers. A finally block deletes the temporary file whenever the render or the install fails. The code clears tempPath to null once InstallThumbnail succeeds, and it captures a separate renderPath local for the thread so the lambda never sees that reassignment. A killed process never reaches finally, though, so the static constructor also removes any "*" + TempSuffix files it finds in the Thumbnails folder after making sure the folder exists. That runs inside the existing try with its empty catch, so a failure there is as harmless as a failure to create the folder. A private TryDelete helper wraps each deletion, because a locked leftover should not stop anything else.

The fallback changes as well. The method used to end in return null after the catch. It now ends in return LoadThumbnailImage(book.Id). When no PDF resolves, this gives the existing thumbnail, which is what the present code returned for a book with a PNG but no findable PDF. When there is neither, it gives null, as before. When a redraw of a stale thumbnail fails, for instance because the new PDF is encrypted, the old cover is still shown instead of nothing. If no PNG exists at all, LoadThumbnailImage returns null, so every case that returned null before still does.

The concurrency edge case also ends up benign. Two overlapping calls for the same book each render their own temporary file. The first install moves its file into place. The second either replaces it, which is harmless since both images come from the same PDF, or loses a race in File.Move because the target has just appeared. That throws into the catch, the finally deletes its temporary file, and the fallback loads the first call's image. Either way the caller gets a valid image.

The header comment is rewritten to describe the new lifecycle and the new failure result. The comment on the render call stays as it is, because the arguments to Render do not change. The comment in the static constructor still holds: if the folder cannot be created, the render or install fails and, with no PNG present, the fallback yields null. The caller in MainWindow awaits EnsureThumbnailAsync(book, mainWindow._database) and gets the same Task<BitmapImage?> as before. Public names, the path scheme and the PNG format all stay the same, so existing folders keep working.

To pin this down, tests should check several things. Changing the PDF's last-write time and calling EnsureThumbnailAsync again produces a re-rendered PNG whose last-write time equals the PDF's. Overwriting 42.png with garbage while its time still matches the PDF leads to a successful redraw rather than null. A book whose PDF path cannot be resolved but which has a PNG still gets that image. A stale PNG together with a PDF that fails to render returns the old image. A leftover .tmp file is gone after the type initialises. No .tmp file remains after either a successful or a failed render.

@@ -1,8 +1,10 @@
 /*
  * Keeps a PNG cover image for each book in a "Thumbnails" folder beside the executable, named by
- * book id. When an image is missing, EnsureThumbnailAsync resolves the book's PDF and renders its
- * first page on a dedicated STA thread. It then reloads the saved file through LoadThumbnailImage.
- * Failures of any kind end in a null result, not an exception.
+ * book id. EnsureThumbnailAsync resolves the book's PDF and, when the image is missing, unreadable
+ * or out of step with the PDF's last change, renders its first page on a dedicated STA thread into
+ * a temporary file that then replaces the old image. It then reloads the saved file through
+ * LoadThumbnailImage. Failures of any kind end in the previous image, if one exists, or a null
+ * result, not an exception.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
         /// </summary>
         private static readonly string ThumbnailsDir;
 
+        /// <summary>
+        /// Suffix of the temporary files renders are written to before they replace the PNG.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         static ThumbnailService()
         {
             ThumbnailsDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Thumbnails");
@@ -35,6 +42,13 @@
                 {
                     Directory.CreateDirectory(ThumbnailsDir);
                 }
+
+                // Renders are written to a temporary file first. Any left behind by a process
+                // that ended mid-render hold partial images and are cleared here.
+                foreach (string leftover in Directory.GetFiles(ThumbnailsDir, "*" + TempSuffix))
+                {
+                    TryDelete(leftover);
+                }
             }
             catch
             {
@@ -49,6 +63,24 @@
 
         public static bool HasThumbnail(int bookId) =>
             File.Exists(GetThumbnailPath(bookId));
+
+        /// <summary>
+        /// A thumbnail counts as current when its last-write time equals the PDF's, which is
+        /// stamped onto it when it is rendered. Any change to the PDF's time marks it stale.
+        /// </summary>
+        private static bool IsThumbnailCurrent(int bookId, string pdfPath)
+        {
+            try
+            {
+                string path = GetThumbnailPath(bookId);
+                return File.Exists(path)
+                    && File.GetLastWriteTimeUtc(path) == File.GetLastWriteTimeUtc(pdfPath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         public static BitmapImage? LoadThumbnailImage(int bookId)
         {
@@ -85,18 +117,36 @@
                 return null;
             }
 
-            // An existing file is reused as is; it is never re-rendered.
-            if (HasThumbnail(book.Id))
-            {
-                return LoadThumbnailImage(book.Id);
-            }
-
-            try
-            {
-                string? resolvedPdf = PdfPathHelper.ResolvePdfPath(book, database);
+            string? resolvedPdf = null;
+            try
+            {
+                resolvedPdf = PdfPathHelper.ResolvePdfPath(book, database);
+            }
+            catch
+            {
+            }
+
+            string? tempPath = null;
+            try
+            {
                 if (!string.IsNullOrEmpty(resolvedPdf) && File.Exists(resolvedPdf))
                 {
+                    string pdfPath = resolvedPdf!;
+
+                    // An existing file is reused only while it matches the PDF and decodes
+                    // cleanly. A stale or unreadable file falls through and is rendered again.
+                    if (IsThumbnailCurrent(book.Id, pdfPath))
+                    {
+                        BitmapImage? existing = LoadThumbnailImage(book.Id);
+                        if (existing != null)
+                        {
+                            return existing;
+                        }
+                    }
+
                     string targetPath = GetThumbnailPath(book.Id);
+                    tempPath = Path.Combine(ThumbnailsDir, $"{book.Id}.{Guid.NewGuid():N}{TempSuffix}");
+                    string renderPath = tempPath;
                     // The TaskCompletionSource lets the caller await the render thread, and an
                     // exception on that thread reaches the surrounding catch through it.
                     var tcs = new TaskCompletionSource<bool>();
@@ -104,14 +154,14 @@
                     {
                         try
                         {
-                            using (var pdoc = PdfiumViewer.PdfDocument.Load(resolvedPdf))
+                            using (var pdoc = PdfiumViewer.PdfDocument.Load(pdfPath))
                             {
                                 // PdfiumViewer's Render takes page index, width, height, DPI X and
                                 // DPI Y, so this draws page 0 into a 200 by 280 pixel image at 200
                                 // DPI, with transparency.
                                 using (Image? renderedImage = pdoc.Render(0, 200, 280, 200f, 200f, PdfRenderFlags.Transparent))
                                 {
-                                    renderedImage.Save(targetPath, ImageFormat.Png);
+                                    renderedImage.Save(renderPath, ImageFormat.Png);
                                     tcs.SetResult(true);
                                 }
                             }
@@ -127,14 +177,57 @@
                     thread.IsBackground = true;
                     thread.Start();
                     await tcs.Task;
+                    InstallThumbnail(renderPath, targetPath, pdfPath);
+                    tempPath = null;
                     return LoadThumbnailImage(book.Id);
                 }
             }
             catch
             {
             }
-
-            return null;
+            finally
+            {
+                if (tempPath != null)
+                {
+                    TryDelete(tempPath);
+                }
+            }
+
+            // Without a readable PDF, or when rendering fails, the thumbnail already on disk is
+            // the best answer; null when there is none.
+            return LoadThumbnailImage(book.Id);
+        }
+
+        /// <summary>
+        /// Moves a finished render into place and stamps it with the PDF's last-write time, so
+        /// readers never see a half-written PNG and IsThumbnailCurrent can tell when it goes stale.
+        /// </summary>
+        private static void InstallThumbnail(string renderedPath, string targetPath, string pdfPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(renderedPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(renderedPath, targetPath);
+            }
+
+            File.SetLastWriteTimeUtc(targetPath, File.GetLastWriteTimeUtc(pdfPath));
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
         }
     }
 }
